In the telegram test dialog, the Ack and Nack buttons do nothing a tester can see. They put together a time, a parity, a quality and an offset for a result, and then the result is dropped. Pressing either one should add a line to the receive box with the time of day and those three values, and it should name the telegram being judged, meaning the last one decoded. That must still work after the box has been cleared, and the line should say so if no telegram has arrived yet. Telegram output itself stays as it is.

The gap is in telSource_TelegramResult. It takes a time, a parity text, a quality text and an offset, and its body is empty. btnAck_Click starts by taking DateTime.Now.Ticks and the parity "Gute Parität", btnNack_Click does the same with "Falsche Parität", and the values end in a call that has no effect. Whoever presses one of these buttons cannot tell a working click from a dead one, which is awkward in a dialog that exists for testing.

The natural place to show a result is the receive box, because the decoded telegrams already go there, one per line. Writing the line inside telSource_TelegramResult rather than in the two click handlers gives one wording for both. The form's designer half also calls this method with the same four arguments, so I keep the name and the parameter list exactly as they are. That call now yields a line as well, which is what it seems to be asking for.

A result with no subject is of little use. Several telegrams can arrive in a row, and the comment above the append says that earlier output stays only until Clear is pressed. If the result line relied on its position under a telegram, it would lose its meaning once the box is emptied. So the form remembers the last telegram in a field, lastTelegram, and the result line repeats it. Reading the last line back out of the text box would avoid the field, but it fails after a clear and would pick up an earlier result line instead of a telegram.

I store the text and not the telegram object. The expression e.Telegram + string.Empty gives the same string that the box receives today, so the appended telegram line is unchanged, and the result can only quote what was actually displayed. The field is set after the point where the handler has moved itself to the UI thread, as the comment at the top describes, and button clicks run on that thread too. No lock is needed, and the comment beside the assignment says why.

The time arrives as a long. Both click handlers pass local ticks, so new DateTime(time) already holds the local time of day and must not be converted again. I print hours, minutes and seconds, since a test session hardly needs the date. A caller passing UTC ticks would get a shifted time, so the parameter's documentation states what is expected.

Take a call at 14:05:09 with "Gute Parität", "Gute Qualität" and "005" while the last telegram reads as T1. Under the present lines the box does not change at all. Under the new ones it gains "[14:05:09] Gute Parität, Gute Qualität, Offset 005: T1". The same call before any telegram has been decoded also leaves no trace today, and then ends in "Offset 005: kein Telegramm". I prefer that to ignoring the click, because silence is the very fault being mended. The wording is German to match the parity texts.

The result line is appended with the same += on the box that telegrams use, so earlier output survives and results and telegrams stay in the order they happened. Square brackets around the time set a result apart from a telegram at a glance. The two click handlers keep their bodies; they only get a short summary, now that each has a visible effect, and the description at the top of the file mentions the result line too.

A test should raise a telegram, call the result method with fixed ticks, and check that the box holds the telegram line followed by the exact result line. A second case empties the box in between and expects the telegram still to be named. A third calls the method on a fresh form and expects "kein Telegramm". With two telegrams in a row, only the second may appear in the result.

@@ -5,7 +5,8 @@
  * that decoder's Telegram event. On FormClosing it unsubscribes and drops both references. The
  * Telegram handler may be called off the UI thread, so it marshals itself onto the UI thread
  * before appending. The buttons send typed lines, send fixed sample lines, or pull buffered
- * messages from the matched port connection.
+ * messages from the matched port connection. The Ack and Nack handlers append a result line for
+ * the last decoded telegram to the receive box.
  */
 using BosMon;
 using BosMon.Data.Processors;
@@ -31,6 +32,11 @@
     /// This stays null when no source holds the same settings instance.
     /// </summary>
     private ISettingsHolder connection;
+    /// <summary>
+    /// Text of the last decoded telegram as shown in the receive box. This is null until the
+    /// first telegram arrives and is not reset when the box is cleared.
+    /// </summary>
+    private string lastTelegram;
     private readonly TelegramSourceManager sourceManager;
     private readonly ReceiverSettings receiverSettings;
     #endregion
@@ -117,13 +123,33 @@
         }
         // Each telegram is appended on its own line, so earlier output stays visible until Clear
         // is pressed.
-        this.rcvTextBox.Text += e.Telegram + Environment.NewLine;
-    }
-
+        // Only the UI thread gets this far, so the field needs no lock.
+        this.lastTelegram = e.Telegram + string.Empty;
+        this.rcvTextBox.Text += this.lastTelegram + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Appends a result line for the last decoded telegram to the receive box.
+    /// </summary>
+    /// <param name="time">
+    /// Local time of the result in ticks, as given by DateTime.Now.Ticks.
+    /// </param>
+    /// <param name="parity">Parity text.</param>
+    /// <param name="quality">Quality text.</param>
+    /// <param name="offset">Offset text.</param>
     private void telSource_TelegramResult(long time, string parity, string quality, string offset)
     {
-    }
-
+        // The telegram is repeated in the line, because the box may have been cleared since it
+        // was shown.
+        var telegram = this.lastTelegram ?? "kein Telegramm";
+        var line = string.Format("[{0:HH:mm:ss}] {1}, {2}, Offset {3}: {4}",
+            new DateTime(time), parity, quality, offset, telegram);
+        this.rcvTextBox.Text += line + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Shows a good result for the last decoded telegram.
+    /// </summary>
     private void btnAck_Click(object sender, EventArgs e)
     {
         var time = DateTime.Now.Ticks;
@@ -133,6 +159,9 @@
         this.telSource_TelegramResult(time, parity, quality, offset);
     }
 
+    /// <summary>
+    /// Shows a bad result for the last decoded telegram.
+    /// </summary>
     private void btnNack_Click(object sender, EventArgs e)
     {
         var time = DateTime.Now.Ticks;
